The eye monster's movement jitter reads as a machine vibrating, not a creature trembling. Its overall strength never changes for as long as the monster moves, and the vertical shake is a single even hum. We want the tremor to swell and subside irregularly every few seconds without ever stopping completely, with the vertical shake as uneven as the sideways ones and monsters with different seeds surging at different moments. The current maximum reach on each axis must hold, so the shake will be gentler on average. Existing calls must keep working as they are.

JitterOffset builds each axis from sines whose weights are fixed and scales them by the amplitude it is given. On x and z, two tones weighted 0.65 and 0.35 beat against each other about 2.2 and 1.9 times a second, so there is some flutter. The y axis has only one tone, at 9.7 Hz, which reaches exactly half the amplitude on every cycle. Nothing in the formula moves more slowly than those beats, so over any stretch longer than about half a second the shake has the same strength as over any other. That is the mechanical buzz I want to get rid of.

There is a second regularity. All five frequencies are whole tenths of a hertz, so the motion on all three axes repeats exactly every ten seconds. It is unlikely that anyone consciously spots the loop, but it adds to the impression of a motor. A slow change in strength whose rates do not fit into ten seconds helps with both problems at once.

The visual grounding code passes Time.time, a per-monster seed and an amplitude of 0.01 times its jitter weight. I could make the surges there, by modulating the weight, but that weight expresses whether the monster is moving, and mixing a tremor rhythm into it would blur its meaning. Random noise is the other obvious route, but it needs either stored samples or a generator, and the file header promises that anything persisting between frames belongs to the caller. A strength computed purely from time and seed keeps the function stateless and leaves the signature alone.

So I multiply the amplitude by a strength that runs from 0.35 up to 1. It comes from two slow sines at 0.37 and 0.83 Hz, weighted 0.6 and 0.4, mapped from the range −1 to 1 onto 0 to 1 and passed through a smoothstep, so that both the calm and the burst hold briefly instead of being swept through. The two rates coincide only every hundred seconds, which stretches the overall repeat from ten seconds to a hundred. All three axes share one strength, because a shudder should take the whole body; separate strengths per axis would look like drifting direction instead.

For y I add a second tone at 10.9 Hz with the same 0.65 and 0.35 split, giving it a beat of about 1.2 per second. Now that every axis has the same two-tone shape, I move that shape into one small helper. The x and z tones keep their frequencies, phases and weights, so what changes on those axes is only the strength.

Take seed 0 and amplitude 0.01. At two seconds, x is about 0.0041 under the present formula. The new strength there is close to its floor, about 0.352, so x becomes about 0.0015. At 0.25 seconds the strength is about 0.964, and x goes from about 0.0033 to about 0.0032, practically untouched. At that same moment y goes from about 0.0023 to about −0.0002, because the second tone now pulls against the first.

The limits survive because the strength never exceeds 1 and the weights of each pair sum to 1: x and z stay within the amplitude and y within half of it, apart from float rounding. A zero amplitude still gives zero offsets, so a monster at rest stays still. The average strength settles around two thirds, which makes the shake softer overall; I accept that instead of raising the amplitude, since raising it would break the reach limit. A monster that sets off during a calm spell starts with a faint tremor, and the floor of 0.35 keeps it from looking switched off.

A test should sample a hundred seconds at a fine step for several seeds and check the limits on each axis with a small tolerance. It should also check that the largest offset in a calm window is clearly below that in a burst window, that two seeds do not peak together, and that zero amplitude returns zeros. Whether 0.35 and the two slow rates look right still has to be judged in the game, so I keep them as named constants at the top.

@@ -1,6 +1,6 @@
 /*
  * Stateless helpers for locomotion animation: playback rate from measured speed, exponential speed
- * smoothing, a ramped jitter weight and the jitter offset itself. Every value that persists
+ * smoothing, a ramped jitter weight and a surging jitter offset. Every value that persists
  * between frames is held and passed back in by the caller.
  */
 using System;
@@ -10,6 +10,12 @@
     internal static class EyeLocomotion
     {
         private const float TwoPi = 6.2831855f;
+
+        // Jitter strength left between bursts, and the two slow rates (Hz) that shape the bursts.
+        // Together the rates repeat only every 100 s.
+        private const float TremorFloor = 0.35f;
+        private const float TremorSlowHz = 0.37f;
+        private const float TremorFastHz = 0.83f;
 
         public static float RunPlaybackSpeed(
             float measuredSpeed,
@@ -47,9 +53,10 @@
         }
 
         /// <summary>
-        /// A sum of sines at roughly 8–11 Hz. With weights 0.65 and 0.35, x and z stay within
-        /// ±amplitude and y within ±half of it. Each term's phase is offset by a different multiple
-        /// of phaseSeed, so different seeds give different patterns.
+        /// Two sines per axis at roughly 8–11 Hz, swelling and subsiding together in slow bursts.
+        /// x and z stay within ±amplitude and y within ±half of it; the bursts only ever reduce
+        /// the reach. Each term's phase is offset by a different multiple of phaseSeed, so
+        /// different seeds give different patterns and surge at different moments.
         /// </summary>
         public static void JitterOffset(
             float time,
@@ -60,13 +67,33 @@
             out float z)
         {
             float p = phaseSeed;
-            x = amplitude * (
-                0.65f * MathF.Sin(9.1f * TwoPi * time + p)
-                + 0.35f * MathF.Sin(11.3f * TwoPi * time + 1.7f * p));
-            z = amplitude * (
-                0.65f * MathF.Sin(10.3f * TwoPi * time + 2.3f * p)
-                + 0.35f * MathF.Sin(8.4f * TwoPi * time + 0.6f * p));
-            y = 0.5f * amplitude * MathF.Sin(9.7f * TwoPi * time + 3.1f * p);
+            float reach = amplitude * TremorStrength(time, p);
+            x = reach * TwoTone(time, 9.1f, p, 11.3f, 1.7f * p);
+            z = reach * TwoTone(time, 10.3f, 2.3f * p, 8.4f, 0.6f * p);
+            y = 0.5f * reach * TwoTone(time, 9.7f, 3.1f * p, 10.9f, 1.3f * p);
+        }
+
+        /// <summary>Two sines weighted 0.65 and 0.35, so the sum stays within ±1.</summary>
+        private static float TwoTone(
+            float time,
+            float mainHz,
+            float mainPhase,
+            float sideHz,
+            float sidePhase)
+        {
+            return 0.65f * MathF.Sin(mainHz * TwoPi * time + mainPhase)
+                + 0.35f * MathF.Sin(sideHz * TwoPi * time + sidePhase);
+        }
+
+        /// <summary>Burst envelope: TremorFloor in the calm spells, up to 1 at a peak.</summary>
+        private static float TremorStrength(float time, float phaseSeed)
+        {
+            float wave = 0.6f * MathF.Sin(TremorSlowHz * TwoPi * time + 0.8f * phaseSeed)
+                + 0.4f * MathF.Sin(TremorFastHz * TwoPi * time + 2.9f * phaseSeed);
+            // Map ±1 to 0–1, then smoothstep so calm and burst each hold for a moment.
+            float level = 0.5f + 0.5f * wave;
+            level = level * level * (3f - 2f * level);
+            return TremorFloor + (1f - TremorFloor) * level;
         }
     }
 }
